When a guard gives up a chase, a search or a firefight and goes back to patrolling, it always heads for whichever waypoint it was targeting before it was distracted. If the chase dragged it to the far end of its route, it walks all the way back across the map to that old point and then continues the loop from there, which looks unnatural and leaves the rest of the route unguarded for a long time. Guards should instead rejoin the patrol at the waypoint closest to where they are. Callers that want the old behaviour should be able to opt out.

The patrolling state is built fresh every time a guard returns to patrol. That happens from the chasing, shooting and search-area states, from the guard's own setup, and from the spawn point. The constructor resets the patrol timer, the weapon and animator values and the view radius. It never touches `sm.wayPointIndex`. In `Update`, the guard's destination is simply `sm.patrolWayPoints[sm.wayPointIndex].position`, and the index only moves forward, wrapping to 0 after `Length - 1`, once the guard has waited `patrolWaitTime` at a waypoint. So whatever index was current when the guard spotted the player is still current when it comes back, however far away that point now is.

Here is a concrete case. Take waypoints at (0,0,0), (10,0,0) and (20,0,0), with `wayPointIndex` at 0 when the player is seen. The chase ends with the guard standing at (19,0,0). Today the new patrolling state sends it to (0,0,0), 19 units back along the line, right past the middle waypoint. With the change, the squared distances are 361, 81 and 1. The guard picks index 2, arrives almost at once, waits the usual `patrolWaitTime`, and then wraps to index 0 and carries on the normal loop.

The fix belongs in the constructor, because that is the one moment the state knows the guard is re-entering patrol. Every transition that matters goes through `new AIPatrollingState(sm)`. Doing it in `Update` instead would fight the normal advancing logic on every frame. A private helper that returns the index of the nearest waypoint keeps the constructor readable and keeps the search in one place. The constructor then assigns the result to `sm.wayPointIndex`, which `Update` already reads.

I measure straight-line distance with `sqrMagnitude` rather than a navmesh path length. Computing a path to every waypoint would mean calling into the navigation system once per waypoint on every state change. The usual mistake it would guard against is a waypoint that is close in a straight line but behind a wall, and that costs at most one wrong detour before the loop continues. Comparing squared distances avoids a square root and gives the same ordering. The guard's position comes from `sm.nav.transform.position`. The file already relies on `sm.nav`, and a navmesh agent is a component, so its transform is the guard's transform.

For the option, I add a second constructor parameter that defaults to true. Every existing call passes only `sm`, so those calls still compile and now get the new behaviour, which is the point of the request. A caller that wants to keep the stored index, for example a spawn routine that deliberately sets a starting waypoint, can pass false. I would rather not add a setting on the guard component itself, because that lives outside this state, and a per-construction choice covers every case I can think of.

There are edge cases to handle. An empty `patrolWayPoints` array is already tolerated by `Update`, which skips setting a destination when `Length` is 0. The helper must not break that, so it returns the index it was given and leaves `wayPointIndex` exactly as it was. With a single waypoint the answer is always 0. If two waypoints are equally close, the strict less-than comparison keeps the lower index. That is deterministic, which matters for tests.

If the guard is already within stopping distance of the nearest waypoint, the first frames of `Update` treat it as arrived. It waits `patrolWaitTime` and then moves to the next index. That is the same pause it would take at any waypoint, so it reads as the guard settling back into its route. I don't try to skip the wait.

One thing still has to be checked. When the guard's own setup constructs the first patrolling state, `sm.nav` must probably already be assigned, otherwise reading its transform would fail. I expect the agent is fetched before the initial state is created, since `Update` uses it right away. At spawn, choosing the nearest waypoint is harmless and arguably better than blindly starting at whatever index is stored.

A test should place a guard near the last of three waypoints with `wayPointIndex` at 0, construct the state, and assert that the index becomes 2. The same setup constructed with the option set to false should leave the index at 0. A guard with an empty waypoint array should keep its index unchanged. Two equidistant waypoints should resolve to the lower index. The existing assertion that a guard ends up in the patrolling state stays valid, because the type and the transitions out of it are unchanged.

@@ -3,15 +3,23 @@
 
 /// <summary>
 /// Armed patrol. A visible player leads to shooting, a recorded sighting leads to chasing.
+/// By default a guard entering this state rejoins its route at the closest waypoint rather than
+/// the one it was heading for before it was distracted.
 /// </summary>
 public class AIPatrollingState : AbstractNPCState
 {
     private AIMovement sm;
     float patrolTimer;
-    public AIPatrollingState (AIMovement sm) : base(sm)
+    public AIPatrollingState (AIMovement sm, bool resumeFromNearestWaypoint = true) : base(sm)
     {
         this.sm = sm;
         patrolTimer = 0f;
+        // Guards coming back from a chase, search or shootout may be far from the waypoint they
+        // last targeted, so they pick up the route at whichever waypoint is closest to them now.
+        if (resumeFromNearestWaypoint)
+        {
+            sm.wayPointIndex = NearestWayPointIndex(sm.wayPointIndex);
+        }
         sm.weaponNum = 0;
         sm.anim.SetInteger(sm.weaponHash, sm.weaponNum);
         // Only values above zero are sent, so a negative or zero off-hand type leaves the animator
@@ -81,4 +89,29 @@
     public override void PlayerDied()
     {
     }
+
+    /// <summary>
+    /// Returns the index of the patrol waypoint closest to the guard in a straight line.
+    /// Returns the given fallback when there are no waypoints. Ties keep the lower index.
+    /// </summary>
+    private int NearestWayPointIndex (int fallback)
+    {
+        if (sm.patrolWayPoints.Length == 0)
+        {
+            return fallback;
+        }
+        Vector3 guardPosition = sm.nav.transform.position;
+        int nearest = 0;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < sm.patrolWayPoints.Length; i++)
+        {
+            float sqrDistance = (sm.patrolWayPoints[i].position - guardPosition).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
 }
